The inspection-detail entity for inbound items declares two primary-key columns: the sequence-generated `ID` and also `ITEM_IN_ID`, which is only the link to the inbound header. Every row is already unique by `ID`, so the ORM works with a composite key that does not match the table.

This has two effects. An update that moves a detail to another header never takes effect. Single-key operations such as loading or deleting a detail by its id are probably rejected or behave unexpectedly.

The mapping should treat `ID` alone as the key and `ITEM_IN_ID` as an ordinary, updatable column.

The entity maps `Id` to the `ID` column with `IsPrimaryKey = true` and an Oracle sequence named `SEQ_INV_ID`. Right after it, `ItemInId` maps `ITEM_IN_ID` and is also marked `IsPrimaryKey = true`. SqlSugar therefore sees the entity as having a composite key of ID plus ITEM_IN_ID. From the naming and the purpose of a detail table, ITEM_IN_ID is the foreign key to the inbound header. Many detail rows share one ITEM_IN_ID, and each row gets its own ID from the sequence. The key the ORM believes in is wider than the real one.

This is a real bug and not just untidy metadata, because SqlSugar treats key columns specially when it builds statements. For an entity update it puts the key columns in the WHERE clause and leaves them out of the SET list. Suppose a detail with Id 5 and ItemInId 100 is loaded and its ItemInId is changed to 200 to reassign it to another header. The update becomes roughly WHERE ID = 5 AND ITEM_IN_ID = 200 and does not write ITEM_IN_ID at all. No row matches, zero rows are affected, and the reassignment silently disappears.

With only `ID` as the key, the same update becomes WHERE ID = 5 and ITEM_IN_ID = 200 goes into the SET list, which is what the caller meant.

There is a second, quieter effect on single-value key operations. Loading one detail by its id with `InSingle` or deleting with `Deleteable<T>().In(id)` is probably rejected by SqlSugar when an entity has more than one primary key, or at best it cannot know which column the single value belongs to. Callers that want "detail number 5" have to build their own WHERE on ID today. With one key those calls work as expected.

The other fix the code suggests is to keep the composite key and tell callers to always carry the header id and never change it. That keeps the mismatch and pushes the knowledge into every call site. The sequence on `ID` already guarantees uniqueness, so `ID` alone is the honest key. Nothing about ITEM_IN_ID as a stored column changes. Its name, type and property name stay the same, so the purchase-inventory DTO that holds a list of these entities compiles and behaves exactly as before. Inserts are unaffected as well: the sequence still fills `ID`, and ITEM_IN_ID was always written as a normal value on insert.

The fix is to drop `IsPrimaryKey = true` from the ITEM_IN_ID column. I also correct the two doc comments so that `Id` states it is the sequence-backed key and `ItemInId` states it is the header link and not part of the key. Otherwise the comments would still suggest the old reading. I am not adding an index attribute for ITEM_IN_ID. That only affects code-first schema generation, and I do not want to touch the stored schema.

One edge case needs care. Some callers may build a fresh entity with only Id and a few fields set and pass it to a full-entity update. Today, if ItemInId is left at its default of 0, the WHERE on ITEM_IN_ID = 0 probably matches nothing, so such a call is effectively a no-op. After the fix that same call would match the row by ID and write ITEM_IN_ID = 0 along with every other unset column. Such a call is already wrong, because a full update writes nulls over the other columns too, and correct callers use column-restricted updates or load the row first. Still, the existing update call sites should probably be checked for this pattern.

A test should pin down three things against a real or in-memory database. Updating a detail's ItemInId from 100 to 200 must persist 200. Deleting by a single id must remove exactly that row. An update by id must still leave the other details of the same header untouched. For example, with rows (Id 5, ItemInId 100) and (Id 6, ItemInId 100), changing Id 5's ItemInId to 200 must leave Id 6 at 100.

@@ -10,15 +10,15 @@
     public class MesInvItemInCDetails
     {
         /// <summary>
-        /// ID
+        /// ID（唯一主键，由序列 SEQ_INV_ID 生成）
         /// </summary>
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true, OracleSequenceName = "SEQ_INV_ID")]
         public decimal Id { get; set; }
 
         /// <summary>
-        /// ITEM_IN_ID
-        /// </summary>
-        [SugarColumn(ColumnName = "ITEM_IN_ID", IsPrimaryKey = true)]
+        /// ITEM_IN_ID 入库单主表ID（关联字段，不属于主键）
+        /// </summary>
+        [SugarColumn(ColumnName = "ITEM_IN_ID")]
         public decimal ItemInId { get; set; }
 
         /// <summary>
